Switching a Standard material with the blend-mode helper leaves it half converted. The blend factors, depth writing, keywords and render queue change, but the material still carries its old RenderType tag and its old `_Mode` value. A material switched to Transparent or Fade is therefore still treated as opaque by anything that goes by RenderType, such as the camera depth texture and replacement shaders. The Standard shader inspector also still shows the old mode and can snap the material back to it. Each mode should leave the material fully and consistently in that mode.

The helper rewrites a material's blend state per mode. For each mode it sets `_SrcBlend`, `_DstBlend` and `_ZWrite`, toggles the three alpha keywords and assigns `renderQueue`. That covers how the material draws in the forward pass. It does not cover how the material describes itself. The Standard shader's mode lives in two more places. One is the RenderType tag, which Unity reads when it renders the camera depth and depth-normals textures and when a replacement shader is used. The other is the `_Mode` float, which the Standard shader's inspector reads to decide which blend setup to apply. Neither is touched today, so both keep whatever the material had before.

Take the one call site in the program, which asks for `BlendMode.Transparent`. Suppose the material starts as an ordinary opaque Standard material. Today it ends with `_SrcBlend` 1, `_DstBlend` 10, `_ZWrite` 0, `_ALPHAPREMULTIPLY_ON` enabled and queue 3000. Its RenderType is still the shader's "Opaque", and `_Mode` is still 0. Passes keyed on RenderType will probably draw it as a solid surface, so a glass-like object writes into the depth texture and darkens effects behind it. If the material is ever inspected or revalidated in the editor, the inspector probably rebuilds the blend state from `_Mode` 0 and quietly turns it opaque again. Cutout has the same gap: it keeps "Opaque" instead of "TransparentCutout", so alpha-tested holes would not show up in the depth pass.

The fix is to set both pieces of state in every branch, next to the render queue that each branch already sets. Opaque gets an empty override tag. An empty value removes any override and falls back to the shader's own tag, which for Standard is probably "Opaque". This matters when a material that was made transparent earlier is switched back. Writing "Opaque" literally would also work for Standard, but the empty override is more correct for any shader that declares something else. Cutout gets "TransparentCutout". Fade and Transparent both get "Transparent". `_Mode` gets 0, 1, 2 and 3 respectively, which matches the order the Standard shader uses for its rendering modes and also the order of the enum here.

I considered writing `(float)blendMode` once after the switch instead of a literal in each branch. That would quietly tie the enum's declaration order to a value stored in the material, so reordering the enum would corrupt saved materials. The file already spells out every blend factor as a literal inside its own branch, so a literal `_Mode` in each branch fits the style and keeps each mode self-contained. I also keep the existing `SetInt` calls and queue numbers exactly as they are. The forward-pass behaviour callers get today must not change. Only the tag and `_Mode` are new.

On edge cases: a material whose shader has no `_Mode` property simply stores the float without complaint, and `SetOverrideTag` works on any material. So passing a non-Standard material does not break, although the header comment still says the helper is meant for Standard. Switching modes repeatedly must converge. Opaque to Transparent to Opaque should end with no RenderType override and `_Mode` 0, the same state as a fresh opaque material. The empty-string override for Opaque gives exactly that.

The header comment lists what the helper writes, so it needs a sentence about the tag and `_Mode`. The method's own comment about depth writing and queues stays true and needs nothing. The comment beside the Opaque queue of -1 is also still accurate.

A test should build a Standard material and call the helper once per mode. After each call it should check `GetTag("RenderType", false)` against "Opaque", "TransparentCutout", "Transparent" and "Transparent", and `GetFloat("_Mode")` against 0 to 3. It should also repeat the existing checks on `_SrcBlend`, `_DstBlend`, `_ZWrite` and `renderQueue` to show they are unchanged. Finally, a round trip from Transparent back to Opaque should show the tag read with the shader fallback is "Opaque" again, with `_Mode` back at 0.

@@ -1,7 +1,10 @@
 /*
  * Reconfigures a Standard-shader material in place for one of four blend modes. Each mode sets the
  * source and destination blend factors, depth writing, three alpha keywords and the render queue.
- * The material needs the _SrcBlend, _DstBlend and _ZWrite properties these calls write.
+ * The material needs the _SrcBlend, _DstBlend and _ZWrite properties these calls write. The
+ * RenderType tag and the _Mode property are kept in step with the blend mode, so replacement
+ * shaders, the camera depth texture and the Standard shader inspector see the same mode that
+ * the blend state describes.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
                 standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 // A queue of -1 makes the material use its shader's own render queue.
                 standardShaderMaterial.renderQueue = -1;
+                // An empty override drops any earlier tag and falls back to the shader's own RenderType.
+                standardShaderMaterial.SetOverrideTag("RenderType", "");
+                standardShaderMaterial.SetFloat("_Mode", 0f);
                 break;
             case BlendMode.Cutout:
                 standardShaderMaterial.SetInt("_SrcBlend", 1);
@@ -41,6 +47,8 @@
                 standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 // Cutout uses queue 2450, below the 3000 used by the blended modes.
                 standardShaderMaterial.renderQueue = 2450;
+                standardShaderMaterial.SetOverrideTag("RenderType", "TransparentCutout");
+                standardShaderMaterial.SetFloat("_Mode", 1f);
                 break;
             case BlendMode.Fade:
                 standardShaderMaterial.SetInt("_SrcBlend", 5);
@@ -50,6 +58,9 @@
                 standardShaderMaterial.EnableKeyword("_ALPHABLEND_ON");
                 standardShaderMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 standardShaderMaterial.renderQueue = 3000;
+                // Both blended modes report as Transparent so depth-based passes skip them.
+                standardShaderMaterial.SetOverrideTag("RenderType", "Transparent");
+                standardShaderMaterial.SetFloat("_Mode", 2f);
                 break;
             case BlendMode.Transparent:
                 standardShaderMaterial.SetInt("_SrcBlend", 1);
@@ -59,6 +70,8 @@
                 standardShaderMaterial.DisableKeyword("_ALPHABLEND_ON");
                 standardShaderMaterial.EnableKeyword("_ALPHAPREMULTIPLY_ON");
                 standardShaderMaterial.renderQueue = 3000;
+                standardShaderMaterial.SetOverrideTag("RenderType", "Transparent");
+                standardShaderMaterial.SetFloat("_Mode", 3f);
                 break;
         }
     }
